Every property that persists an IdContainer through IdContainerSerializer takes its identifier along when its element is merged in or deep copied. That suits links that should follow the copy, but a property whose link belongs only to the original element has no way to say so, and its copy ends up pointing at the original's target. Let a property owner choose, when setting up the serializer, that merged and deep-copied elements start with that link unset. Ordinary parsing and writing must behave the same under either choice, and existing users must keep today's behaviour without changing anything.

IdContainerSerializer has two paths that produce a container for a new element from an existing one. TryParse wraps the ContentId it has read in an IdContainer and, when parser.ParseReason is ParseReason.Merge, registers that container with parser.FixupRegistrar. TryDeepCopy builds a new IdContainer from idContainer.Identifier. Both carry the source identifier forward, and nothing in the class lets a property ask for anything else.

That is right for a link that should follow the copy, and the fixup registration presumably exists so that a merged link can be pointed at the merged counterpart of its target. It is wrong for a link that describes a relation only the original element has. A deep copy of such an element holds the same identifier as the original, so two elements claim the same target. Today the owner of such a property would have to clear the value after every copy, outside the serializer, and could easily miss one of the two paths.

The choice belongs to the property, not to a single call, so I want it fixed when the serializer is constructed. The unbundle/bundle read poser and its outer tunnel both use PropertySerializers.IdContainerSerializer, which is probably one shared instance. A settable property on the serializer would therefore let one user change the behaviour of another. A readonly field set by the constructor avoids that, and a property that wants the other behaviour gets its own instance.

I prefer a small enum, IdContainerCopyMode, to a bool parameter, because a bare true at the construction site would not say whether the identifier is kept or cleared. KeepIdentifier is the first member and so the default value of the enum. The class has relied on its implicit parameterless constructor, and declaring a constructor with a parameter would take that away. I therefore declare the parameterless one explicitly and have it pass KeepIdentifier, so code that constructs the serializer without arguments still compiles and behaves as before.

A cleared link needs a representation, and the class already has one: IsSet treats a null container and one holding ContentId.EmptyId as the same unset state. I use a container with EmptyId and not null, because Generate casts its value and reads Identifier directly, so a null that reached it would throw. For the same reason TryDeepCopy should still return true in the clearing mode. Its false result means that the property had no IdContainer at all, and a caller may react to that in some other way, for instance by falling back to a different kind of copy; how callers treat false still has to be checked.

In TryParse the base call has to run in both modes, because it reads the value from the parser. Only after it succeeds does the mode matter, and only inside the merge branch. There the clearing mode replaces the container with one holding EmptyId and skips RegisterIdentifierFixup. Registering an empty container would be pointless at best, and at worst the registrar might try to resolve it. For any other parse reason the container is returned as parsed, so a saved link still loads when the serializer is in clearing mode. Generate does not consult the mode at all, so what is written for a given container does not change.

Take a property whose container holds an identifier A. Under the present lines, TryDeepCopy gives a new container holding A and returns true, and a merge parse of A gives a container holding A that is registered for fixup. With KeepIdentifier both results are the same as now. With ClearIdentifier the deep copy returns true with a container holding EmptyId, and the merge parse returns true with a container holding EmptyId and registers nothing. A parse for a reason other than Merge gives A in either mode.

One edge case is the default value. If the property's default is null or holds EmptyId, IsSet returns false for the cleared container, so the copy looks like an element that never had the link. If the default holds a real identifier, IsSet returns true for the cleared container, because being unset then differs from the default. That is the correct answer, since the copy must not quietly pick up the default link, and the conditions in IsSet need no change. I only extend the example in its comment, and the header comment has to describe the second mode as well.

Tests should pin down both modes against three operations: deep copy, merge parse and a parse for another reason. The merge cases should check the registrar too, expecting one registration of the returned container when the identifier is kept and none when it is cleared. A further case should confirm that the parameterless constructor behaves like KeepIdentifier, and another that deep copying a property without a container still returns false with a null copy in clearing mode.

@@ -3,6 +3,8 @@
  * wrapping the ContentId it reads in a new IdContainer. During a merge parse, the new container is
  * also registered with the parser's fixup registrar. IsSet treats a null container and one holding
  * EmptyId as the same unset state. A deep copy makes a new container with the same identifier.
+ * A serializer constructed with IdContainerCopyMode.ClearIdentifier differs in two cases: a merge
+ * parse and a deep copy both give a container holding EmptyId, and no fixup is registered.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -11,8 +13,43 @@
 
 namespace NationalInstruments.Restricted.SourceModel.Persistence
 {
+    /// <summary>
+    /// Selects what a merge parse or a deep copy does with the identifier of an IdContainer.
+    /// </summary>
+    internal enum IdContainerCopyMode
+    {
+        /// <summary>
+        /// The new container has the source identifier, and a merge parse registers it for fixup.
+        /// </summary>
+        KeepIdentifier,
+
+        /// <summary>
+        /// The new container holds EmptyId, so the link stays behind with the source element.
+        /// </summary>
+        ClearIdentifier
+    }
+
     internal sealed class IdContainerSerializer : IdSerializer
     {
+        private readonly IdContainerCopyMode _copyMode;
+
+        /// <summary>
+        /// Creates a serializer that keeps the identifier in merge parses and deep copies.
+        /// </summary>
+        public IdContainerSerializer()
+            : this(IdContainerCopyMode.KeepIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with the given treatment of merge parses and deep copies.
+        /// </summary>
+        /// <param name="copyMode">Whether the identifier is kept or cleared.</param>
+        public IdContainerSerializer(IdContainerCopyMode copyMode)
+        {
+            _copyMode = copyMode;
+        }
+
         /// <inheritdoc />
         public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
         {
@@ -29,11 +66,18 @@
             if (base.TryParse(symbol, parser, out idValue))
             {
                 var idContainer = new IdContainer((ContentId)idValue);
-                // The registration happens only for merge parses; other parse reasons return the
-                // container as it was parsed.
+                // Only merge parses clear the identifier or register it for fixup; other parse
+                // reasons return the container as it was parsed.
                 if (parser.ParseReason == ParseReason.Merge)
                 {
-                    parser.FixupRegistrar.RegisterIdentifierFixup(idContainer);
+                    if (_copyMode == IdContainerCopyMode.ClearIdentifier)
+                    {
+                        idContainer = new IdContainer(ContentId.EmptyId);
+                    }
+                    else
+                    {
+                        parser.FixupRegistrar.RegisterIdentifierFixup(idContainer);
+                    }
                 }
                 value = idContainer;
                 return true;
@@ -50,7 +94,8 @@
 
             // Four cases: default and current both unset gives false; only one of them unset gives
             // true; both set gives true only when the identifiers differ. For example, default
-            // EmptyId and current null gives false.
+            // EmptyId and current null gives false, and so does default null with a current container
+            // that was cleared by IdContainerCopyMode.ClearIdentifier.
             if (defaultIdContainer == null || defaultIdContainer.Identifier == ContentId.EmptyId)
             {
                 if (currentIdContainer == null || currentIdContainer.Identifier == ContentId.EmptyId)
@@ -79,7 +124,11 @@
             {
                 return false;
             }
-            copiedValue = new IdContainer(idContainer.Identifier);
+            // Clearing the identifier still counts as a successful copy, so the result is true.
+            var identifier = _copyMode == IdContainerCopyMode.ClearIdentifier
+                ? ContentId.EmptyId
+                : idContainer.Identifier;
+            copiedValue = new IdContainer(identifier);
             return true;
         }
     }
